The shared enemy theories always place the enemy facing +z with its target straight ahead on that axis. A melee push along a fixed world axis, or a chase, turret or patrol that only works in that direction, would still pass. The noise theory has a second gap: it only checks that the enemy ends near its start, so one that never moves passes too. Run the direction-dependent theories facing along both ground axes, both ways, keep the current +z cases and their limits, and have the noise theory show that the enemy really sets out.

The Enemy helper builds any kind of enemy and then turns it with a fixed LookRotation toward (0, 0, 1). Its callers can choose the kind, the name and the position, but not the direction. So every theory built on it puts the player, the noise or the second patrol point further along z, and three of them then measure z.

That leaves a real hole in what these theories prove. The melee theory says the target is pushed away from the attacker, but it asserts that the player's z grows while his x stays between 49.5 and 50.5. Because the attacker always stands on the smaller z side, "away from the attacker" and "toward world +z" are the same thing there, and the test cannot tell them apart.

Take a push that always moves the target 0.3 along world +z, whatever the attacker faces. Today the player starts at (50, 0, 50.6) and lands near (50, 0, 50.9), so both assertions hold. With the attacker facing (1, 0), the player starts at (50.6, 0, 50) and lands at (50.6, 0, 50.3). His progress along the facing is then 0, and the check for more than 0 fails. Facing (0, -1), the progress is -0.3 and it fails again.

A correct push still passes in the turned case. If the player goes from (50.6, 0, 50) to (50.9, 0, 50) with the attacker facing (1, 0), he gains about 0.3 along the facing and his sideways offset is 0. The sideways allowance stays at 0.5 on either side, now measured from the attacker's line instead of from the literal x of 50.

The option belongs on Enemy itself, since the one fixed direction is there and the vehicle theories in MachineEnemyTests go through it as well. I give it two trailing parameters, x and z, defaulting to 0 and 1. A call that passes only kind, name and position still gets an enemy facing +z, so callers that do not care about direction need no change.

Spawn already accepts a facing as a Vector3, and I consider the same form here. Plain floats suit theory rows better: they are simple values the runner can show in a case name, and they can be optional parameters with constant defaults, which a Vector3 of (0, 0, 1) cannot be. The cost is two arguments instead of one, which is acceptable for test code.

The rows come from one helper, EachWay, which repeats each existing row for the four directions and appends the x and z of each. The alternative is to write out every combination by hand, but the tables already pair each type with its name, and copies of them would drift. With five biters the melee theory gets twenty cases, and with two vehicles each vehicle theory gets eight. The first direction is (0, 1), so the present arrangement remains among the cases.

I keep to the ground axes rather than adding diagonals. They are enough to separate a world-fixed direction from a relative one, and they expose a swapped x and z or a lost sign. They also keep the arithmetic simple: one coordinate of the direction is always 0 and the other is 1 or -1, so the existing distance limits carry over without rounding allowances.

Two small helpers keep the geometry readable. Ahead gives the point a distance away in a direction, and Along measures how far one point lies from another in that direction only. For (0, 1), Along reduces to the difference in z, which is exactly what the present assertions compare. The sideways measure needs no helper of its own, because Along with (z, -x) gives the offset to the attacker's right.

The lost-target theory keeps its limit of 0.5. The enemy's position is recorded when the player jumps to 60 ahead, and three seconds later its advance along its facing may be at most 0.5. Facing (0, -1), an enemy that goes from z = -3 to z = -9 has advanced 6 and fails. Simply turning the setup while keeping the old comparison of z values would accept that, so the assertion has to turn with the setup. The local variable called z there also has to go, since z is now a parameter.

The noise theory needs more than turning. Its only assertion is that after thirty seconds the enemy is within 1.5 of its start, which an enemy that ignores the noise satisfies at distance 0. Turning it four ways would just repeat that empty success. I therefore sample the position once a second over the same thirty seconds and keep the furthest advance toward the noise, which must exceed 1.5. That is the same radius that counts as being back, so leaving and returning are told apart. An enemy that stays put reaches 0 and fails.

I do not demand that it reach the noise itself at 6. How close each kind stops is probably a matter of its own agent settings, and the theory is about setting out and returning. That each kind passes 1.5 within the time is what the existing comment implies, since it says the message sends the enemy toward the noise, but it still has to be confirmed by running the theory.

The vehicle theories turn in the same way. The machine-gun player stands 7 ahead, the cannon player 14 ahead and then 60, and the patrol point 30 ahead. The patrol limits stay 19 and 15, read along the facing. Facing (-1, 0), a vehicle at x = -20 after 4.5 seconds has gone 20 and passes the first limit, and by two seconds later it must be less than 15 out. In the patrol and noise theories the player stays at (60, 0, 60), which is more than 60 from every point on any of the four routes, so turning them brings nobody closer to him than that.

What these cases should pin down is that each behaviour is relative to the enemy and not to the world. If one of the new directions fails while (0, 1) passes, the cause is probably in the enemy scripts or in how the test engine treats rotation, and it should be looked into there rather than by widening a limit. The price is longer runs, since the affected theories have four times as many cases.

@@ -2,11 +2,13 @@
  * Checks enemy AI behavior on a mission field: patrols, sight and hearing, chases, melee,
  * vehicles, trains and a helicopter. EnemyTests uses a Chapter1 field and runs its theories over
  * the Kinds table. Each row pairs a script type with the object name its scripts look for, and the
- * shared Enemy helper builds it by reflection. MachineEnemyTests uses a Chapter2 field and reuses
- * EnemyTests.Enemy for its vehicle theories. It also assembles planes, trucks and trains by hand
+ * shared Enemy helper builds it by reflection. EachWay repeats such rows for the four directions
+ * along the ground axes. MachineEnemyTests uses a Chapter2 field and reuses EnemyTests.Enemy and
+ * EachWay for its vehicle theories. It also assembles planes, trucks and trains by hand
  * on WhiteCat paths, because those need a route, drivers and parts wired together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -52,10 +54,45 @@
 	};
 
 	/// <summary>Those that fight up close: all but the vehicles.</summary>
-	public static System.Collections.Generic.IEnumerable<object[]> Biters { get { return Kinds.Take(5); } }
-
-	/// <summary>An enemy of the kind given, at the point facing +z, free to patrol, its engine running.</summary>
-	internal static MonoBehaviour Enemy(Type kind, string name, Vector3 at)
+	public static IEnumerable<object[]> Biters { get { return Kinds.Take(5); } }
+
+	/// <summary>Those that leave their place to look into a noise.</summary>
+	public static readonly TheoryData<Type, string> Listeners = new TheoryData<Type, string> {
+		{ typeof(FatJoeZombieScript), "AI_FatJoe" }, { typeof(WatchDogAgentScript), "AI_WatchDog_1" },
+	};
+
+	public static IEnumerable<object[]> KindsEachWay { get { return EachWay(Kinds); } }
+	public static IEnumerable<object[]> BitersEachWay { get { return EachWay(Biters); } }
+	public static IEnumerable<object[]> ListenersEachWay { get { return EachWay(Listeners); } }
+
+	/// <summary>Both ways along both ground axes.</summary>
+	static readonly Vector3[] Ways = {
+		new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(-1, 0, 0),
+	};
+
+	/// <summary>Each row once for every way to face, with the x and z of that way added at its end.</summary>
+	internal static IEnumerable<object[]> EachWay(IEnumerable<object[]> rows)
+	{
+		return rows.SelectMany(row => Ways.Select(way => row.Concat(new object[] { way.x, way.z }).ToArray()));
+	}
+
+	/// <summary>The point at the distance given from the start, in the direction (x, z).</summary>
+	internal static Vector3 Ahead(Vector3 start, float x, float z, float distance)
+	{
+		return start + new Vector3(x, 0, z) * distance;
+	}
+
+	/// <summary>How far the point lies from the start, measured only in the direction (x, z).</summary>
+	internal static float Along(Vector3 start, Vector3 point, float x, float z)
+	{
+		return (point.x - start.x) * x + (point.z - start.z) * z;
+	}
+
+	/// <summary>
+	/// An enemy of the kind given, at the point, free to patrol, its engine running. It faces the
+	/// direction (x, z), which is +z unless told otherwise.
+	/// </summary>
+	internal static MonoBehaviour Enemy(Type kind, string name, Vector3 at, float x = 0f, float z = 1f)
 	{
 		MonoBehaviour ai = null;
 		Engine.Build(() => {
@@ -64,7 +101,7 @@
 			// invoked by reflection with name, position and "Body".
 			ai = kind == typeof(AgentNavMeshScript) ? Mission.Soldier(name, at)
 				: (MonoBehaviour)typeof(Mission).GetMethod("Beast").MakeGenericMethod(kind).Invoke(null, new object[] { name, at, "Body" });
-			ai.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1));
+			ai.transform.rotation = Quaternion.LookRotation(new Vector3(x, 0, z));
 			// GetField returns null when a type has no such public field. isOnOnePosition is
 			// therefore required of every kind, while the ?. lets kinds without isRunning skip
 			// that setting.
@@ -99,53 +136,63 @@
 		Assert.True(Vector3.Distance(ai.transform.position, Vector3.zero) < 1f);
 	}
 
-	[Theory, MemberData(nameof(Kinds))]
-	public void AnEnemyThatLosesSightOfItsTargetGivesUpTheChase(Type kind, string name)
-	{
-		// The player starts 5 ahead so the chase begins. After 1.5 seconds he is moved to z=60.
-		// The enemy's z is recorded then, and over the next 3 seconds it may advance by at most
-		// 0.5.
-		Field(new Vector3(0, 0, 5));
+	[Theory, MemberData(nameof(KindsEachWay))]
+	public void AnEnemyThatLosesSightOfItsTargetGivesUpTheChase(Type kind, string name, float x, float z)
+	{
+		// The player starts 5 ahead so the chase begins. After 1.5 seconds he is moved to 60
+		// ahead. The enemy's position is recorded then, and over the next 3 seconds it may
+		// advance toward him by at most 0.5.
+		Field(Ahead(Vector3.zero, x, z, 5f));
 		Tough();
-		MonoBehaviour ai = Enemy(kind, name, Vector3.zero);
+		MonoBehaviour ai = Enemy(kind, name, Vector3.zero, x, z);
 		Seconds(1.5f);
-		player.transform.position = new Vector3(0, 0, 60);
-		float z = ai.transform.position.z;
+		player.transform.position = Ahead(Vector3.zero, x, z, 60f);
+		Vector3 lostAt = ai.transform.position;
 		Seconds(3f);
-		Assert.True(ai.transform.position.z <= z + 0.5f);
-	}
-
-	[Theory, MemberData(nameof(Biters))]
-	public void AMeleeHitPushesItsTargetAwayFromTheAttacker(Type kind, string name)
-	{
-		// The player starts 0.6 ahead of the attacker on z. The loop runs up to 500 steps and
-		// stops at the first change in life. Over the next 0.2 seconds the player must stay within
-		// 0.5 of x=50 while his z grows, away from the attacker.
-		Field(new Vector3(50, 0, 50.6f));
+		Assert.True(Along(lostAt, ai.transform.position, x, z) <= 0.5f);
+	}
+
+	[Theory, MemberData(nameof(BitersEachWay))]
+	public void AMeleeHitPushesItsTargetAwayFromTheAttacker(Type kind, string name, float x, float z)
+	{
+		// The player starts 0.6 ahead of the attacker. The loop runs up to 500 steps and stops at
+		// the first change in life. Over the next 0.2 seconds the player must stay within 0.5 of
+		// the line the attacker faced along while he moves on along it, away from the attacker.
+		Vector3 at = new Vector3(50, 0, 50);
+		Field(Ahead(at, x, z, 0.6f));
 		Tough();
-		Enemy(kind, name, new Vector3(50, 0, 50));
+		Enemy(kind, name, at, x, z);
 		float before = PlayerLife;
 		for (int i = 0; i < 500 && PlayerLife == before; i++) Engine.Step();
 		Assert.True(PlayerLife < before);
 		Vector3 hitAt = player.transform.position;
 		Seconds(0.2f);
-		Assert.InRange(player.transform.position.x, 49.5f, 50.5f);
-		Assert.True(player.transform.position.z > hitAt.z);
-	}
-
-	[Theory]
-	[InlineData(typeof(FatJoeZombieScript), "AI_FatJoe")]
-	[InlineData(typeof(WatchDogAgentScript), "AI_WatchDog_1")]
-	public void AnEnemyInvestigatesANoiseAndGoesBack(Type kind, string name)
+		Vector3 pushedTo = player.transform.position;
+		// (z, -x) points to the attacker's right.
+		Assert.InRange(Along(at, pushedTo, z, -x), -0.5f, 0.5f);
+		Assert.True(Along(hitAt, pushedTo, x, z) > 0f);
+	}
+
+	[Theory, MemberData(nameof(ListenersEachWay))]
+	public void AnEnemyInvestigatesANoiseAndGoesBack(Type kind, string name, float x, float z)
 	{
 		Field(new Vector3(60, 0, 60));
-		MonoBehaviour ai = Enemy(kind, name, Vector3.zero);
+		MonoBehaviour ai = Enemy(kind, name, Vector3.zero, x, z);
 		// The noise is an object tagged SoundFlag 6 ahead of the enemy, and SoundSenseMsg 2 sends
-		// the enemy toward it. With the player far off at (60,0,60), 30 seconds later it must be
-		// back within 1.5 of its start.
-		Engine.Build(() => Kit.Obj("/noise").Tag("SoundFlag").At(0, 0, 6));
+		// the enemy toward it. With the player far off at (60,0,60), it must get more than 1.5
+		// toward the noise, and 30 seconds later be back within 1.5 of its start.
+		Engine.Build(() => {
+			GameObject noise = Kit.Obj("/noise");
+			noise.Tag("SoundFlag");
+			noise.transform.position = Ahead(Vector3.zero, x, z, 6f);
+		});
 		ai.SendMessage("SoundSenseMsg", 2);
-		Seconds(30f);
+		float furthest = 0f;
+		for (int i = 0; i < 30; i++) {
+			Seconds(1f);
+			furthest = Math.Max(furthest, Along(Vector3.zero, ai.transform.position, x, z));
+		}
+		Assert.True(furthest > 1.5f);
 		Assert.True(Vector3.Distance(ai.transform.position, Vector3.zero) < 1.5f);
 	}
 
@@ -330,6 +377,9 @@
 		{ typeof(TankAgentScript), "AI_Panzer_1" }, { typeof(TruckSystemScript), "AI_Truck_1" },
 	};
 
+	/// <summary>Both vehicles, each facing every way of EnemyTests.EachWay.</summary>
+	public static IEnumerable<object[]> VehiclesEachWay { get { return EnemyTests.EachWay(Vehicles); } }
+
 	[Fact]
 	public void ATurretWarmsUpAimsAndFiresEmpStunsItAndDestroyedItStops()
 	{
@@ -396,22 +446,22 @@
 		Assert.DoesNotContain(Engine.Errors, e => e.StartsWith("MachineLifeScript"));
 	}
 
-	[Theory, MemberData(nameof(Vehicles))]
-	public void AVehiclesMachineGunFiresAtCloseRange(Type kind, string name)
-	{
-		Field(new Vector3(0, 0, 7));
-		MonoBehaviour vehicle = EnemyTests.Enemy(kind, name, Vector3.zero);
+	[Theory, MemberData(nameof(VehiclesEachWay))]
+	public void AVehiclesMachineGunFiresAtCloseRange(Type kind, string name, float x, float z)
+	{
+		Field(EnemyTests.Ahead(Vector3.zero, x, z, 7f));
+		MonoBehaviour vehicle = EnemyTests.Enemy(kind, name, Vector3.zero, x, z);
 		((GameObject)kind.GetField("turretHead").GetValue(vehicle)).transform.localPosition = new Vector3(0, 2.2f, 0);
 		float life = PlayerLife;
 		Seconds(8f);
 		Assert.True(PlayerLife < life);
 	}
 
-	[Theory, MemberData(nameof(Vehicles))]
-	public void AVehicleThatLosesItsTargetMidVolleyHoldsItsFire(Type kind, string name)
-	{
-		Field(new Vector3(0, 0, 14));
-		MonoBehaviour vehicle = EnemyTests.Enemy(kind, name, Vector3.zero);
+	[Theory, MemberData(nameof(VehiclesEachWay))]
+	public void AVehicleThatLosesItsTargetMidVolleyHoldsItsFire(Type kind, string name, float x, float z)
+	{
+		Field(EnemyTests.Ahead(Vector3.zero, x, z, 14f));
+		MonoBehaviour vehicle = EnemyTests.Enemy(kind, name, Vector3.zero, x, z);
 		GameObject turret = (GameObject)kind.GetField("turretHead").GetValue(vehicle);
 		turret.transform.localPosition = new Vector3(0, 2.2f, 0);
 		// The player is 14 ahead, inside the visibility of 15. A cannon interval of 40 must still
@@ -421,25 +471,26 @@
 		kind.GetField("visibilityDistance").SetValue(vehicle, 15f);
 		Seconds(3f);
 		Assert.Contains(turret.audio.OneShots, clip => clip.name == "tankCannonSound");
-		player.transform.position = new Vector3(0, 0, 60);
+		player.transform.position = EnemyTests.Ahead(Vector3.zero, x, z, 60f);
 		Seconds(2f);
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Theory, MemberData(nameof(Vehicles))]
-	public void AVehicleReachingATaggedPointPatrolsOnToAnother(Type kind, string name)
+	[Theory, MemberData(nameof(VehiclesEachWay))]
+	public void AVehicleReachingATaggedPointPatrolsOnToAnother(Type kind, string name, float x, float z)
 	{
 		Field(new Vector3(60, 0, 60));
-		MonoBehaviour vehicle = EnemyTests.Enemy(kind, name, Vector3.zero);
-		// With walkSpeed 5 and a patrol point at z=30, the vehicle must be past z=19 after 4.5
-		// seconds. Two seconds later it must be back under 15, heading for its other point.
+		MonoBehaviour vehicle = EnemyTests.Enemy(kind, name, Vector3.zero, x, z);
+		// With walkSpeed 5 and a patrol point 30 ahead, the vehicle must have gone at least 19
+		// toward it after 4.5 seconds. Two seconds later it must be back under 15, heading for its
+		// other point.
 		kind.GetField("patrolWait").SetValue(vehicle, 1);
 		kind.GetField("walkSpeed").SetValue(vehicle, 5f);
-		Engine.Build(() => Mission.PatrolPoint("B", new Vector3(0, 0, 30)));
+		Engine.Build(() => Mission.PatrolPoint("B", EnemyTests.Ahead(Vector3.zero, x, z, 30f)));
 		Seconds(4.5f);
-		Assert.True(vehicle.transform.position.z >= 19f);
+		Assert.True(EnemyTests.Along(Vector3.zero, vehicle.transform.position, x, z) >= 19f);
 		Seconds(2f);
-		Assert.True(vehicle.transform.position.z < 15f);
+		Assert.True(EnemyTests.Along(Vector3.zero, vehicle.transform.position, x, z) < 15f);
 	}
 
 	[Fact]
